In play mode a tree graph only ever shows part of itself. Each step goes to the enabled child with the lowest sibling index, and from a leaf without a transition the walk returns to the start node, so later siblings and everything beneath them never become active. Anyone watching a tree run cannot follow the rest of it.

Let a graph component opt in, from the inspector or from script, to a walk that visits every enabled branch below the start node in sibling order before it starts over. Existing graphs must keep today's walk unless they opt in.

The walk is decided entirely in `Runner.Next`. Given the current node, it looks for enabled `TreeTask` nodes whose `ParentIndex` is that node and keeps the one with the lowest `SiblingIndex`. If there is no such child, a `FreeNode` may follow one of its connections. Otherwise the method falls through to the event loop, which hands back the node of the first usable `Start` event. The result is always one step down, one step across a transition, or a restart.

That means nothing in the walk ever leads sideways in a tree. Once it reaches a leaf it goes back to the start, and from the start it picks the same first child again. The remaining children of any parent on that path are unreachable for as long as the nodes stay enabled as they are. That is a reasonable minimal demonstration, but it makes play mode a poor way to look at a tree with more than one branch.

Take a start node at index 0 with two enabled leaf children, one at index 4 with sibling index 1 and one at index 6 with sibling index 0. Today `Next` returns 6 for a current node of 0, then 0 for a current node of 6, and the sequence repeats as 0, 6, 0, 6. Node 4 is never returned. With the fuller walk I want 0, 6, 4 and then 0 again.

I want this to be a choice on the component, not a new rule for everyone. The class summary promises a walk along the first enabled link and back to the start, and existing scenes may be set up around that. A serialized boolean that defaults to false leaves components saved without it on the present walk. I put it beside `m_Index` on the component and not inside the saved graph data, because it describes how this component plays a graph, not what the graph contains.

`Update` is the place that knows the component, so it passes the setting along with the active node. `Next` itself gains an optional parameter that is false when left out, so a call with two arguments still compiles and takes the same path as before. `TreeGraph` and `FreeGraph` both derive from `GraphComponent`, so both receive the setting, although it only makes a difference where there are `TreeTask` nodes to return through.

For the walk itself I considered keeping a stack or a set of visited nodes. I decide against it because `Next` is a pure function of the graph and one index, and `Update` stores nothing but that index between frames. The tree already holds enough to work out the following node: the parent of the current node and its place among its siblings. Staying stateless also means that a node enabled or disabled during play is simply taken into account at the next step.

The child search is needed twice, once for the first child and once for the next sibling after a given one, so I move it into `NextChild` with an extra argument for the child already visited. Passing -1 there means no child has been visited and yields exactly the old selection: enabled, right parent, lowest sibling index, and the earlier array position when two sibling indexes are equal.

That tie deserves care once siblings are visited in turn. If I only accepted a strictly greater `SiblingIndex`, two children sharing an index would lose the second one. If I accepted an equal index without a further rule, the walk could bounce between them forever. So I order by sibling index first and array position second. With children at 3 and 5 that both have sibling index 0, the first search gives 3, the search after 3 gives 5, and the search after 5 gives nothing.

Leaving a leaf is then a climb. `NextBranch` asks for the next sibling of the current node, and if there is none it moves to the parent and asks again. Suppose node 0 is the start, its children are 1 and 2 in that order, and node 3 is the only child of 1. From 3 there is no sibling, so the climb moves to 1, finds 2 after it, and returns 2. Today the same call with 3 returns 0, and 2 is never reached.

The climb needs a clear end. A node that is not a `TreeTask`, or whose `ParentIndex` lies past the end of the array, has nowhere further to go, so the answer is -1 and the walk restarts. I also stop at the start node itself. Without that, a `Start` event connected to a node in the middle of a tree would let the walk escape into that node's own siblings, which the event never asked for. To know that node I give the existing event loop its own method, `StartNode`, with its body untouched.

A damaged parent chain is worth a small precaution. If two nodes name each other as parent, a climb could in principle go round without end inside a single frame, which would freeze the editor. An intact chain has at most as many nodes as the array, so I limit the climb to `nodes.Length` steps. Such a limit never cuts off a valid tree, and a broken one merely restarts.

Disabled nodes keep their present meaning on the way down: a disabled child is not selected, so its whole branch is passed over. If a node is switched off while the walk is beneath it, the climb still goes through it to reach its later siblings, which seems the least surprising outcome. Transitions stay ahead of the climb, so a `FreeNode` with a usable connection behaves identically with the setting on or off.

The cost is modest. Going down is still one pass over the nodes, and a climb adds one pass per level it has to rise, once per frame. The option should appear in the default inspector through its tooltip and `SerializeField`, but if a custom inspector draws this component field by field, it still has to be checked that the new field is drawn there. The property covers scripts either way.

Tests should call `Runner.Next` directly. With the example tree they should pin 0, 6, 0 for the two-argument call and 0, 6, 4, 0 with the whole tree requested. Further cases should cover the climb over an exhausted parent, a disabled sibling being skipped, equal sibling indexes both being visited once, a `Start` event connected below the root staying inside its own branch, and two nodes that are each other's parent still letting the call return.

@@ -31,6 +31,12 @@
         [SerializeField] [HideInInspector] private GraphStore m_Data;
         [SerializeField] [HideInInspector] private int m_Index;
         /// <summary>
+        /// The setting belongs to the component and not to the graph's data, so components that share
+        /// a subgraph each keep their own.
+        /// </summary>
+        [Tooltip("Should the play-mode walk visit every enabled branch of a tree before it starts over?")]
+        [SerializeField] private bool m_WalkWholeTree;
+        /// <summary>
         /// The live model is not saved by Unity; Build recreates it from m_Data the first time Own
         /// is read.
         /// </summary>
@@ -47,6 +53,11 @@
 
         public GraphStore SavedData { get => m_Data; }
         public int Index { get => m_Index; set => m_Index = value; }
+        /// <summary>
+        /// When false the walk follows only the first enabled child of each node; when true it goes
+        /// on to the later siblings as well.
+        /// </summary>
+        public bool WalkWholeTree { get => m_WalkWholeTree; set => m_WalkWholeTree = value; }
         public IGraph Subgraph { get => SubgraphAsset; }
         /// <summary>
         /// The name always belongs to the component's own model, even when its nodes come from a
@@ -139,7 +150,7 @@
             if (Application.isPlaying) {
                 // Each frame the active node advances one step, and ActiveNode keeps the result
                 // for IsNodeActive and the next frame's call.
-                Data.ActiveNode = Runner.Next(this, Data.ActiveNode);
+                Data.ActiveNode = Runner.Next(this, Data.ActiveNode, m_WalkWholeTree);
             }
         }
 
@@ -214,11 +225,16 @@
 
     /// <summary>
     /// The play-mode walk of a graph: from the initial event's node, one step a frame along the first
-    /// enabled link, back to the start at the end.
+    /// enabled link, back to the start at the end. A walk of the whole tree visits the later siblings
+    /// too before it goes back to the start.
     /// </summary>
     public static class Runner
     {
-        public static ushort Next(IGraph graph, ushort current)
+        /// <summary>
+        /// Returns the node that follows the current one, or MaxValue when no node can be active. The
+        /// result depends only on the graph and the current node, so nothing is kept between steps.
+        /// </summary>
+        public static ushort Next(IGraph graph, ushort current, bool wholeTree = false)
         {
             var nodes = graph.LogicNodes;
             // A missing or empty node list gives MaxValue, meaning no node is active.
@@ -229,16 +245,7 @@
             // restart below.
             if (current < nodes.Length) {
                 var node = nodes[current];
-                var next = -1;
-                for (int i = 0; i < nodes.Length; ++i) {
-                    // Among enabled TreeTask nodes whose ParentIndex is the current node, the one
-                    // with the lowest SiblingIndex wins: children at indexes 4 (sibling 1) and 6
-                    // (sibling 0) give 6.
-                    if (nodes[i] is TreeTask child && child.ParentIndex == current && graph.IsNodeEnabled(true, i) &&
-                        (next < 0 || child.SiblingIndex < (nodes[next] as TreeTask).SiblingIndex)) {
-                        next = i;
-                    }
-                }
+                var next = NextChild(graph, nodes, current, -1);
                 if (next >= 0) {
                     return (ushort)next;
                 }
@@ -251,7 +258,71 @@
                         }
                     }
                 }
-            }
+                // There is no way on from this node, so a walk of the whole tree looks for the next
+                // branch before it restarts.
+                if (wholeTree) {
+                    next = NextBranch(graph, nodes, current, StartNode(graph, nodes));
+                    if (next >= 0) {
+                        return (ushort)next;
+                    }
+                }
+            }
+            return StartNode(graph, nodes);
+        }
+
+        /// <summary>
+        /// Returns the enabled child of the parent that follows the child at index after, or the first
+        /// enabled child when after is -1. Returns -1 when there is none.
+        /// </summary>
+        private static int NextChild(IGraph graph, ILogicNode[] nodes, int parent, int after)
+        {
+            var previous = after < 0 ? null : nodes[after] as TreeTask;
+            var next = -1;
+            for (int i = 0; i < nodes.Length; ++i) {
+                if (!(nodes[i] is TreeTask child) || child.ParentIndex != parent || !graph.IsNodeEnabled(true, i)) {
+                    continue;
+                }
+                // Children with the same SiblingIndex are ordered by their place in the array, so
+                // each of them is visited once.
+                if (previous != null && (child.SiblingIndex < previous.SiblingIndex ||
+                    (child.SiblingIndex == previous.SiblingIndex && i <= after))) {
+                    continue;
+                }
+                // The lowest remaining SiblingIndex wins: children at indexes 4 (sibling 1) and 6
+                // (sibling 0) give 6 first, and 4 after 6.
+                if (next < 0 || child.SiblingIndex < (nodes[next] as TreeTask).SiblingIndex) {
+                    next = i;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Climbs from the node at index until it or one of its ancestors has a later enabled sibling,
+        /// and returns that sibling. Returns -1 when the climb reaches the start node or a root.
+        /// </summary>
+        private static int NextBranch(IGraph graph, ILogicNode[] nodes, int index, ushort start)
+        {
+            // The climb takes at most one step for each node, so parents that form a circle cannot
+            // keep it going forever.
+            for (int step = 0; step < nodes.Length && index != start; ++step) {
+                if (!(nodes[index] is TreeTask task) || task.ParentIndex >= nodes.Length) {
+                    return -1;
+                }
+                var sibling = NextChild(graph, nodes, task.ParentIndex, index);
+                if (sibling >= 0) {
+                    return sibling;
+                }
+                index = task.ParentIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the node the walk starts from, or MaxValue when no event starts one.
+        /// </summary>
+        private static ushort StartNode(IGraph graph, ILogicNode[] nodes)
+        {
             if (graph.EventNodes != null) {
                 for (int i = 0; i < graph.EventNodes.Length; ++i) {
                     // The walk restarts at the node of the first enabled Start event with an
